A creature that relies on the default Init and Tick handlers receives every action and decorator through the single Tick method. There it cannot tell which node is running, and it never sees the node's parameters. The Wait seconds, the player range and the 0.3 health threshold are all dropped before Tick is called. Today the only way to use those values is to override each named handler one by one.

Agents need one overridable entry point that receives the node's name and its parameters. Agents that override nothing must behave exactly as they do now.

Every virtual handler in this base class has the same shape. It takes the sender, a string parameter, a float parameter, the agent and a data object, and then calls Tick(sender, true) or Tick(sender, false). The comments admit the cost. Each default drops stringParameter, floatParameter, agent and data. The PlayerRange and 0.3 values that the decorators are built with take effect only in an override. Tick itself is told only the tree and the init flag. A creature that wants a central dispatch is therefore stuck: inside Tick it cannot tell a WaitAction from a WhilePlayerInRangeDecorator, and it cannot see the threshold either.

The workaround the code suggests is to override the named handler, as the controller does for Wait, Duration, SeekPlayer and the death actions. That works, but it means one override per node type just to read one float. Any node the creature leaves alone, such as TickWhilePlayerInRangeDecorator or TickWhileNotHealthDecorator, stays blind.

I could widen Tick itself by adding parameters to the abstract signature. That would break every subclass, including the controller's existing override of Tick(Tree, bool). Adding a second abstract method has the same problem. Instead I add a virtual HandleNode(sender, node, init, stringParameter, floatParameter, agent, data) whose default body is return Tick(sender, init). Every default handler then calls HandleNode and passes its own node name as a string literal, such as "WaitAction" or "WhileNotHealthDecorator", along with the same init flag it passes today and all four values it used to drop. I use literals rather than nameof so the file stays within the older C# that Unity projects often compile with. The name must not start with Init or Tick, because the runtime probably finds handlers by name, and a stray Tick-prefixed method could be mistaken for a handler.

Compatibility holds for overridden handlers because they never reach the defaults, so the controller's versions of Wait, Duration, SeekPlayer and the rest behave as before. For handlers the controller does not override, such as TickWalkRandomDirAction and the While decorators, the default HandleNode returns Tick(sender, init) with the same init value as before. The result reaching the tree is unchanged. Reset and SelectTopPriority are untouched.

Take TickWhileNotHealthDecorator called with floatParameter 0.3 on an agent that overrides neither it nor HandleNode. Today it returns Tick(sender, false) and the 0.3 is lost. With the new lines it calls HandleNode(sender, "WhileNotHealthDecorator", false, stringParameter, 0.3, agent, data), which returns Tick(sender, false), so the result is identical. If the agent overrides HandleNode, it now receives "WhileNotHealthDecorator" and 0.3 and can compare against its own health. A second case is InitWalkRandomDirAction followed by TickWalkRandomDirAction. Both pass "WalkRandomDirAction", and only init separates the start from the later ticks. That mirrors how Tick already tells them apart.

Several comments become false and need mending. The header says the handlers forward to Tick. The summary on the Init block says every default drops the parameters and that values reach a subclass only through the named handler. The decorator comment says the thresholds take effect only in an override of the handler. Each must now mention HandleNode. The abstract Tick comment stays true as long as HandleNode is not overridden, so I qualify it rather than rewrite it. The class summary's "each defaulting to the agent's Tick" remains true through the default HandleNode, and I leave it as is.

As for edge cases: agent and data pass through untouched, even when null, because the defaults never inspect them. If a subclass overrides both a named handler and HandleNode, the named override wins for that node, since it never calls the base. I note that in the HandleNode comment so nobody expects both to run. WhileNotHit also gets a node name even though no built tree uses it, which keeps the mapping complete.

A test should pin three things. First, an agent overriding only Tick sees the same init values and results for every default handler as before. Second, an agent overriding HandleNode receives the exact node string and the floatParameter it was called with, for example "WaitAction" with 2.5 and init true from InitWaitAction. Third, a subclass that overrides TickWaitAction does not see that node in HandleNode.

@@ -1,9 +1,10 @@
 /*
  * Provides the MonoBehaviour base for behaviour-tree agents. A subclass must supply Tick, Reset
  * and SelectTopPriority. Every named Init or Tick handler is virtual and, unless overridden,
- * forwards to Tick: Init handlers pass init true and Tick handlers pass false. A creature that
- * overrides none of them therefore sees the start of each action and each later tick through one
- * method, told apart only by that flag.
+ * forwards to HandleNode with its node's name and parameters: Init handlers pass init true and
+ * Tick handlers pass false. HandleNode in turn forwards to Tick unless a creature overrides it,
+ * so a creature that overrides neither sees the start of each action and each later tick through
+ * one method, told apart only by that flag.
  */
 using Behave.Runtime;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public abstract class BABehaviourLibrary_BehaviourImpl : MonoBehaviour, IAgent
 {
 	/// <summary>
-	/// Each default handler returns this result unchanged, so whatever Tick reports decides how the
-	/// tree treats that node.
+	/// Unless HandleNode is overridden, each default handler returns this result unchanged, so
+	/// whatever Tick reports decides how the tree treats that node.
 	/// </summary>
 	public abstract BehaveResult Tick(Tree sender, bool init);
 	/// <summary>
@@ -27,43 +28,51 @@
 	public abstract int SelectTopPriority(Tree sender, params int[] ids);
 
 	/// <summary>
-	/// Every default drops stringParameter, floatParameter, agent and data. Per-node values, such
-	/// as the seconds given to Wait or Duration, reach a subclass only through an override of the
-	/// named handler.
+	/// Receives every default handler with the name of its node, such as "WaitAction" or
+	/// "WhilePlayerInRangeDecorator", and the parameters the tree gave that node. A named handler
+	/// that is overridden no longer reaches this method. By default the parameters are dropped
+	/// and the result of Tick is returned.
 	/// </summary>
-	public virtual BehaveResult InitStartAnimationAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, true); }
-	public virtual BehaveResult InitWalkRandomDirAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, true); }
-	public virtual BehaveResult InitStopAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, true); }
-	public virtual BehaveResult InitWaitAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, true); }
-	public virtual BehaveResult InitDurationDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, true); }
-	public virtual BehaveResult InitRandomRotateAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, true); }
-	public virtual BehaveResult InitAttackAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, true); }
-	public virtual BehaveResult InitDestroyAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, true); }
-	public virtual BehaveResult InitNotifyDeathAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, true); }
-	public virtual BehaveResult InitAdjustExperienceAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, true); }
-	public virtual BehaveResult InitDieEffectAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, true); }
-	public virtual BehaveResult InitSendMessageAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, true); }
+	public virtual BehaveResult HandleNode(Tree sender, string node, bool init, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, init); }
+
+	/// <summary>
+	/// Every default passes stringParameter, floatParameter, agent and data on to HandleNode.
+	/// Per-node values, such as the seconds given to Wait or Duration, reach a subclass through an
+	/// override of HandleNode or of the named handler.
+	/// </summary>
+	public virtual BehaveResult InitStartAnimationAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "StartAnimationAction", true, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult InitWalkRandomDirAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "WalkRandomDirAction", true, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult InitStopAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "StopAction", true, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult InitWaitAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "WaitAction", true, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult InitDurationDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "DurationDecorator", true, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult InitRandomRotateAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "RandomRotateAction", true, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult InitAttackAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "AttackAction", true, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult InitDestroyAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "DestroyAction", true, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult InitNotifyDeathAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "NotifyDeathAction", true, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult InitAdjustExperienceAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "AdjustExperienceAction", true, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult InitDieEffectAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "DieEffectAction", true, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult InitSendMessageAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "SendMessageAction", true, stringParameter, floatParameter, agent, data); }
 	/// <summary>
 	/// The Tick handlers start here. Only WalkRandomDir, Wait and Duration have both an Init and a
 	/// Tick handler; each other action or decorator has just one of the two.
 	/// </summary>
-	public virtual BehaveResult TickWalkRandomDirAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, false); }
-	public virtual BehaveResult TickWaitAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, false); }
-	public virtual BehaveResult TickDurationDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, false); }
-	public virtual BehaveResult TickSeekPlayerAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, false); }
-	public virtual BehaveResult TickEvadePlayerAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, false); }
+	public virtual BehaveResult TickWalkRandomDirAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "WalkRandomDirAction", false, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult TickWaitAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "WaitAction", false, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult TickDurationDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "DurationDecorator", false, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult TickSeekPlayerAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "SeekPlayerAction", false, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult TickEvadePlayerAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "EvadePlayerAction", false, stringParameter, floatParameter, agent, data); }
 	/// <summary>
 	/// BehaviourTrees builds the player-range decorators with PlayerRange and WhileNotHealth with
-	/// 0.3. These defaults ignore those values, so the range and health thresholds take effect only
-	/// in an override.
+	/// 0.3. These defaults pass those values on to HandleNode, so the range and health thresholds
+	/// take effect only in an override of HandleNode or of the handler.
 	/// </summary>
-	public virtual BehaveResult TickWhilePlayerNotInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, false); }
-	public virtual BehaveResult TickWhileAliveDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, false); }
-	public virtual BehaveResult TickWhilePlayerInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, false); }
-	public virtual BehaveResult TickWhileHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, false); }
-	public virtual BehaveResult TickWhileNotHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, false); }
+	public virtual BehaveResult TickWhilePlayerNotInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "WhilePlayerNotInRangeDecorator", false, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult TickWhileAliveDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "WhileAliveDecorator", false, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult TickWhilePlayerInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "WhilePlayerInRangeDecorator", false, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult TickWhileHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "WhileHealthDecorator", false, stringParameter, floatParameter, agent, data); }
+	public virtual BehaveResult TickWhileNotHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "WhileNotHealthDecorator", false, stringParameter, floatParameter, agent, data); }
 	/// <summary>
 	/// WhileNotHit has a handler here but is not used by any tree BehaviourTrees builds.
 	/// </summary>
-	public virtual BehaveResult TickWhileNotHitDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, false); }
+	public virtual BehaveResult TickWhileNotHitDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return HandleNode(sender, "WhileNotHitDecorator", false, stringParameter, floatParameter, agent, data); }
 }
